When the DBMS cannot limit the row count itself, the DQuery reader enforces the query's Length on its own, but only for a single call. Once Read has returned false at the limit, calling it again returns true and exposes rows beyond the requested range. Read should keep returning false from then on, and rows past the limit should not be fetched from the database at all.

Without SupportLength, Read first advances mReader, then increments mRows and compares it with mDQuery.Range.Length. The counter starts at -1, so it holds the index of the row just fetched, and the only value that stops the caller is exact equality. The increment happens on every successful fetch, including the one that is refused, so the counter moves past the limit on the next call and the comparison never matches again. The end of the range is a single point that the reader steps over, not a state it stays in.

Take a result of five rows and a Length of 2. Today the first two calls leave mRows at 0 and 1 and return true, and the third leaves it at 2 and returns false. A fourth call moves it to 3 and returns true on the fourth row, and a fifth returns true on the fifth row. With Length 0 the first call returns false, yet the second returns true on the second row. A plain while loop never notices, but code that probes once more after the end gets data it did not ask for. The third call has also pulled a row from the database only to throw it away.

I want mRows to mean the number of rows already handed out, starting at 0, and to test it before touching mReader. With Length 2 the first two calls find 0 and 1, fetch, and count up to 2. The third finds 2, returns false without fetching, and leaves the counter alone, so the fourth and every later call finds the same 2. With Length 0 the very first call already matches, and mReader is never advanced.

The obvious smaller fix is to turn the equality into greater-or-equal in its present place. I avoid it for two reasons. It would still fetch a surplus row on each call past the end, and it would change what a negative Length does: today the counter never equals a negative value, so such a range is in effect unlimited, whereas greater-or-equal would make it empty. Whether any query carries a negative Length still has to be checked, but keeping equality makes the question harmless. Equality is safe here because the counter grows by one at a time and stops at the limit.

When SupportLength is set, Read still just follows mReader. InterDQDataReader derives from this class, and since mRows is private and Read is not virtual, it gets the corrected behaviour with nothing to adapt. One side effect is that after the limit mReader stays on the last row handed out instead of on the surplus one. Tests should use a DBMS without length support and pin down repeated calls after the end for Length 2 and Length 0, a result shorter than Length, and the number of fetches made on the underlying reader.

@@ -3,9 +3,9 @@
  * constructor builds and runs the SQL, prepares each column, and takes the session transaction's
  * lock. That lock is held until Dispose closes the reader; if construction fails, both are
  * released before the exception is rethrown. When the DBMS lacks offset or length support, the
- * offset is applied by reading and discarding rows, and the length by counting rows in Read. Since
- * one select column can span several physical columns, each column's first reader index is
- * computed once up front.
+ * offset is applied by reading and discarding rows, and the length by counting rows in Read, which
+ * stops fetching at the limit and keeps returning false from then on. Since one select column can
+ * span several physical columns, each column's first reader index is computed once up front.
  */
 using System;
 using System.Collections.Generic;
@@ -151,27 +151,30 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first successful Read makes it 0.
-        /// </summary>
-        private int mRows = -1;
-
-        /// <summary>
-        /// With Length 2: first Read gives mRows 0 (true), second gives 1 (true), third gives 2 and
-        /// returns false, so exactly Length rows come through; Length 0 yields none.
+        /// Number of rows Read has handed out so far; only tracked when the DBMS lacks length
+        /// support.
+        /// </summary>
+        private int mRows = 0;
+
+        /// <summary>
+        /// With Length 2: the first two Reads return true and bring mRows to 2; every later Read
+        /// finds the limit reached and returns false without advancing the underlying reader.
+        /// Length 0 yields no rows; a negative Length never matches, so it sets no limit.
         /// </summary>
         public bool Read()
         {
+            //
+            // 如果不支持记录数查询，则另外跟踪已经读取的记录数
+            //
+            // Checked before fetching, and mRows stops at the limit, so the end is permanent.
+            if (!SupportLength && mRows == mDQuery.Range.Length)
+                return false;
+
             if (!mReader.Read())
                 return false;
 
-            //
-            // 如果不支持记录数查询，则另外跟踪已经读取的记录数
-            //
             if (!SupportLength)
-            {
-                if (++mRows == mDQuery.Range.Length)
-                    return false;
-            }
+                mRows++;
 
             return true;
         }
